An IndexRange can only be counted against a whole sequence. When one range is meant to be taken inside the part another range selects, callers must resolve the outer one, resolve the inner one against the outer length, and add the two offsets themselves, where a slip gives a plausible but wrong slice. Let a range be placed inside another, to any depth, and resolve against the full sequence length in one step. Placement should count in equality, hash, copies and printed text. Ranges not placed inside another must behave exactly as today.

Resolve takes one length and measures both bounds against it. A bound whose bjkt() is false is read directly, and one whose bjkt() is true is subtracted from length. That is right as long as the range describes part of the whole sequence, but the object has no way to say that it describes part of another range. The only thing it can be relative to is the number passed in at the call.

The need shows as soon as two ranges are combined. The caller has to resolve the outer range, pass its Length to the inner one, and then add the outer Offset to the inner Offset. Each of those steps returns an ordinary pair of integers, so forgetting the addition or passing the full length raises no error in many cases. It just selects the wrong elements.

The example in the comment on Resolve is a good starting point. With length 10, a start of 2 read directly and an end of 3 counted from length give (2, 5). Now I take an inner range that starts at 1 and ends 1 before the end. Asked about length 10 on its own it gives (1, 8), since the end becomes 9. Inside the outer range it should cover positions 3, 4 and 5, which is (3, 3).

I get that by letting a range remember the range around it. Resolve first asks the outer range to resolve the full length, which gives (2, 5) here, and then continues with 5 as its own length. The inner start is 1, the inner end is 5 minus 1, or 4, and the existing comparison passes. The returned offset is 2 plus 1, and the length is 4 minus 1, so the answer is (3, 3).

The tempting alternative is to compute a single merged pair of bounds when the two ranges are combined. That does not work in general, because a bound counted from the end has no fixed position until the length is known, and an outer range with one bound of each kind has a length that depends on the sequence too. It would also mean building new gka values from integers, and I see nothing here that establishes how that is done. Keeping both ranges and resolving them in order avoids both problems.

Another option is an overload of Resolve that takes the outer range as an argument. It would remove the arithmetic, but the relationship would still live in the caller, who must carry two objects to wherever the length is finally known. Deeper nesting would need yet another shape. A range that carries its surroundings can be handed to any code that already calls Resolve with one length.

The bounds are mutable, so ownership of the outer range matters. If I kept the caller's instance, changing its start later would silently move every range placed inside it, and a range could even end up inside itself and never finish resolving. Within therefore stores a copy. Placing a range inside itself is then harmless, because it refers to a snapshot and not back to the object. The private copy is never handed out, so the copy constructor can share it between clones safely.

Within returns a new range and leaves the receiver alone. When the receiver already has an outer range, the new one has to go around the outermost level and not replace the nearest. With three ranges a, b and c, a.Within(b).Within(c) must mean the same as a.Within(b.Within(c)). I pass the call along the existing chain until it reaches a range with nothing around it. A null argument has no sensible meaning as an outer range, so it raises ArgumentNullException.

Range checking needs no second set of rules. Once length has been replaced by the outer length, the uint comparisons in Resolve reject an inner end that passes the outer end. An inner range from 0 to 6 gives (0, 6) for length 10 today, and it still does when it stands alone. Placed inside the (2, 5) range, its end of 6 exceeds 5 and the same ArgumentOutOfRangeException is thrown. An outer range that does not fit the sequence fails in its own Resolve before the inner bounds are looked at.

The addition at the end cannot overflow for a non-negative length. The inner index is at most the outer length, and the outer offset plus the outer length is at most the full length, so the sum stays within it. An empty outer range also works: an inner range covering all of it yields the outer offset and length 0, while anything that asks for an element is rejected.

Equality has to take the outer range into account, because two ranges with equal bounds in different surroundings can resolve differently. Comparing with the type's own == operator covers the case where neither has one and the case where only one does. I compare structure and not outcome, so a range placed inside Full() is not equal to the same range standing alone, even though both resolve alike. Deciding equality by outcome would require a length, which Equals does not have.

The hash must follow equality, but I want plain ranges to keep the value they have now. The present expression over type, start and end stays as the base, and the outer hash is mixed in with the same multiplier only when there is one. Printed text follows the same principle: a plain range prints exactly as before, and a nested one adds " within " and the text of its outer range. PrintMembers does the same so that the two forms of output do not disagree about nesting.

Deconstruct keeps its two outputs, since changing its shape would break code that unpacks a range. It does lose the surroundings, so I say so in its comment. As for other code, IndexedTable builds IndexRange objects from an id, a start and a length, and PathGroupFinder has an IndexRange constructor taking two integers. Those are probably separate types of the same name, which is worth checking. The extra constructor I need here is private, so it offers nothing new to outside code in any case.

Tests should pin the (3, 3) example and the rejected 0 to 6 range, then three levels grouped both ways, which should be equal, hash alike and resolve alike. They should change the outer argument after placing a range and confirm that the result does not move, and place a range inside itself. A clone of a nested range should equal its source. For plain ranges, the resolved pair and the text should be compared with what they give today. Resolving recurses once per level, which is fine for realistic nesting, so I set no depth limit.

@@ -3,6 +3,8 @@
  * Resolve turns the pair into an offset and length for a sequence of a given length. Each bound
  * resolves to bjks() when bjkt() is false, or to length minus bjks() when it is true. The factory
  * methods fill the side that is not given with gka.bjko() or gka.bjkp().
+ * Within places a range inside another one. Its bounds are then measured against the length of the
+ * outer range, and the resolved offset still counts from the start of the whole sequence.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,12 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private gka end;
 
+    // The range that the bounds are counted inside, or null when they are counted inside the whole
+    // sequence. It is always a private copy that is never handed out, so it cannot change and can
+    // be shared between copies of this range.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IndexRange outer;
+
     /// <summary>
     /// Resolve treats the second bound as exclusive: the resolved length is end minus start.
     /// </summary>
@@ -31,6 +39,17 @@
     {
         this.start = original.start;
         this.end = original.end;
+        this.outer = original.outer;
+    }
+
+    /// <summary>
+    /// Used by Within. The outer range must be a copy that no caller holds.
+    /// </summary>
+    private IndexRange(gka start, gka end, IndexRange outer)
+    {
+        this.start = start;
+        this.end = end;
+        this.outer = outer;
     }
 
     /// <summary>
@@ -59,8 +78,14 @@
         this.end = value;
     }
 
+    /// <summary>
+    /// A range placed inside another one is followed by " within " and the text of the outer range.
+    /// </summary>
     public override string ToString()
-    => $"{this.GetStart()}{ResourceStrings.GetString(-1864751315)}{this.GetEnd()}";
+    {
+        string bounds = $"{this.GetStart()}{ResourceStrings.GetString(-1864751315)}{this.GetEnd()}";
+        return this.outer is object ? $"{bounds} within {this.outer}" : bounds;
+    }
 
     public static IndexRange FromStart(gka start) => new IndexRange(start, gka.bjkp());
 
@@ -71,10 +96,17 @@
     /// <summary>
     /// Example: with length 10, a start of 2 read directly and an end of 3 counted from length, the
     /// end becomes 7 and the result is (2, 5).
+    /// A range placed inside that one, with a start of 1 and an end of 1 counted from length, is
+    /// measured against 5 and gives (3, 3). The length passed in is always that of the whole sequence.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public (int Offset, int Length) Resolve(int length)
     {
+        // From here on, length is the length of whatever the bounds are counted inside.
+        int outerOffset = 0;
+        if (this.outer is object)
+            (outerOffset, length) = this.outer.Resolve(length);
+
         int index;
         gka startIndex = this.GetStart();
         if (startIndex.bjkt())
@@ -94,7 +126,28 @@
         // allowed and gives length 0.
         if ((uint)endIndex > (uint)length || (uint)index > (uint)endIndex)
             throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(-1864751340));
-        return (index, endIndex - index);
+        return (outerOffset + index, endIndex - index);
+    }
+
+    /// <summary>
+    /// Returns a range with the same bounds, counted inside the part that the outer range selects.
+    /// This range is left as it is. The outer range is copied, so changing it later has no effect on
+    /// the result, and a range can safely be placed inside itself.
+    /// </summary>
+    public IndexRange Within(IndexRange outer)
+    {
+        if (outer is null)
+            throw new System.ArgumentNullException(nameof(outer));
+
+        // If this range already has an outer range, the new one goes around the outermost level.
+        // a.Within(b).Within(c) is therefore equal to a.Within(b.Within(c)).
+        IndexRange enclosing;
+        if (this.outer is object)
+            enclosing = this.outer.Within(outer);
+        else
+            enclosing = outer.Clone();
+
+        return new IndexRange(this.start, this.end, enclosing);
     }
 
     protected bool PrintMembers(System.Text.StringBuilder builder)
@@ -106,6 +159,11 @@
         builder.Append(GetStart().ToString());
         builder.Append(ResourceStrings.GetString(-1865246692));
         builder.Append(GetEnd().ToString());
+        if (this.outer is object)
+        {
+            builder.Append(" within ");
+            builder.Append(this.outer.ToString());
+        }
         return true;
     }
 
@@ -119,20 +177,33 @@
 
     /// <summary>
     /// The hash mixes type, start and end using the multiplier -1521134295. SetStart and SetEnd
-    /// change it, so an instance's hash is not fixed after construction.
+    /// change it, so an instance's hash is not fixed after construction. An outer range is mixed in
+    /// the same way, but only when there is one.
     /// </summary>
     public override int GetHashCode()
-    => (System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(this.RuntimeType) * -1521134295 + System.Collections.Generic.EqualityComparer<gka>.Default.GetHashCode(this.start)) * -1521134295 + System.Collections.Generic.EqualityComparer<gka>.Default.GetHashCode(this.end);
+    {
+        int hash = (System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(this.RuntimeType) * -1521134295 + System.Collections.Generic.EqualityComparer<gka>.Default.GetHashCode(this.start)) * -1521134295 + System.Collections.Generic.EqualityComparer<gka>.Default.GetHashCode(this.end);
+        return this.outer is object ? hash * -1521134295 + this.outer.GetHashCode() : hash;
+    }
 
     public override bool Equals(object obj) => this.Equals(obj as IndexRange);
 
-    public bool Equals(IndexRange other) => object.ReferenceEquals(this, other) || (other is object && this.RuntimeType == other.RuntimeType && System.Collections.Generic.EqualityComparer<gka>.Default.Equals(this.start, other.start) && System.Collections.Generic.EqualityComparer<gka>.Default.Equals(this.end, other.end));
-
-    /// <summary>
-    /// Copies both bounds into a new instance through the protected copy constructor.
+    /// <summary>
+    /// Compares the bounds and the outer ranges, not what they resolve to. A range placed inside
+    /// Full() is therefore not equal to the same range standing alone.
+    /// </summary>
+    public bool Equals(IndexRange other) => object.ReferenceEquals(this, other) || (other is object && this.RuntimeType == other.RuntimeType && System.Collections.Generic.EqualityComparer<gka>.Default.Equals(this.start, other.start) && System.Collections.Generic.EqualityComparer<gka>.Default.Equals(this.end, other.end) && this.outer == other.outer);
+
+    /// <summary>
+    /// Copies both bounds, and the outer range if there is one, into a new instance through the
+    /// protected copy constructor.
     /// </summary>
     public IndexRange Clone() => new IndexRange(this);
 
+    /// <summary>
+    /// Gives the two bounds only. An outer range is not part of the result, so use Resolve to get
+    /// the position of a range that was placed inside another one.
+    /// </summary>
     public void Deconstruct(out gka start, out gka endInclusive)
     {
         start = this.GetStart();
